Serializing through the helper always leaves out any element that has nothing written inside it. That keeps the XML small, but it loses information for some data. The clearest case is an empty collection. It disappears from the output, so after a round trip it probably comes back as null instead of as an empty list. Callers who need that difference preserved should be able to ask for empty elements to be kept. The default output must stay exactly as it is today. Both ways of closing an element should follow the same rule.

Today the writer decorator buffers every start element in its _element fields and sets _isStartElementPending. FlushStartElement writes the buffered tag to the wrapped writer only when something forces it out, such as an attribute, text, raw content or a Flush. If WriteEndElement arrives while the flag is still set, the method just clears the flag. Neither the start tag nor the end tag reaches the underlying writer. The comment above it says the same: a start of Tags followed directly by its end writes nothing at all.

For most of this program's data that pruning is harmless and keeps files short. It does collapse two states that the data contracts can tell apart: "this member holds an empty value" and "this member is absent." A null member is not the concern. DataContractSerializer marks a null with an i:nil attribute, and any attribute other than xmlns:i forces the start tag out, so nulls survive. The loss is for elements that are legitimately empty. A collection with zero items probably comes out as a start and an end with nothing in between. So do a nested contract with no members and similar values. All of these vanish. On the way back in, the serializer finds no element for the member and leaves it at its default. For a list that is probably null rather than an empty list.

As an example, take a contract whose Tags member is a new, empty List<string>. Under the present lines, Serialize drops the Tags element entirely. Deserialize<T> then hands back an object whose Tags is null. A caller who wants to know "was this list explicitly empty" cannot find out. With the new option switched on, the same object serializes with an empty Tags element, written as `<Tags />` by the underlying XmlWriter. Reading it back gives an empty list. With the option off, the output is byte-for-byte what it is today.

I want the choice on Serialize itself, because that is the entry point callers use. I add a third optional parameter, keepEmptyElements, defaulting to false, after indent. The existing callers either pass only the data or pass the data and indent. They keep compiling and keep getting the same strings. Serialize forwards the flag into the decorator constructor. Deserialize needs nothing new, since it already accepts an empty element for a member.

The decorator is public, so other code may construct it with one argument. I keep the one-argument constructor with its current meaning and chain it to a new two-argument constructor with false. The flag lives in a readonly field, _keepEmptyElements. A small read-only KeepEmptyElements property exposes it, so code holding a decorator can tell which mode it is in. The decorator is built once per serialization, and changing the mode halfway through a document would make no sense, so a settable property is not worth having.

The core of the change is what happens at an end element while a start tag is pending. With keeping off, the behaviour stays: clear the pending flag and write nothing. With keeping on, the buffered tag has to be written first, so that the wrapped writer has an open element to close. Then the end goes through. FlushStartElement already does exactly the first half, including the one-time xmlns:i declaration on the root. So the kept case is simply FlushStartElement followed by the underlying end call.

When nothing is pending, FlushStartElement does nothing. Both modes then reduce to the plain pass-through that the else branch does today. The ordinary close of a non-empty element is therefore unchanged.

I considered a different route: switch pruning off only for particular element names, or only for collection elements. The decorator sees nothing but prefixes, local names and namespaces. It has no knowledge of which member is a collection, so any name-based rule would be a guess tied to particular contracts. A single whole-document switch is honest about what the decorator can know. It also leaves callers free to choose per call.

WriteFullEndElement needs the same treatment. Today it passes straight to the wrapped writer and never looks at the pending flag. If it were ever called while a tag is buffered, the wrapped writer would close the parent, because the buffered child was never started. The child's tag would then stay buffered and come out later in the wrong place. DataContractSerializer probably never calls it, but an option that keeps or drops empty elements should not depend on which of the two end methods the caller picks.

I route both end methods through one private helper, DropPendingStartElement. It clears the pending tag and returns true only when a tag is pending and keeping is off. Otherwise it returns false, and the caller flushes and closes. In keep mode, WriteFullEndElement then produces an explicit start and end tag pair. In drop mode it discards the pending element just as WriteEndElement does. That is the one visible difference for a caller who writes full end elements through the decorator in the default mode, and it replaces output that was already malformed.

There are a few edge cases. If the root itself is empty in keep mode, FlushStartElement writes it with the xmlns:i declaration and it is closed immediately. That gives a well-formed one-element document instead of the empty string the default mode yields for such a root. The skipped xmlns:i attribute still does not flush the start tag. An element whose only attribute from the serializer was that declaration therefore still counts as empty, and the keep flag decides its fate. That is what I want, because the declaration is already on the root. A Flush in the middle of a document still writes the pending tag in either mode, as its comment says.

Several comments have to follow the change. The file header says an element with nothing inside it is left out. The class summary describes the buffering. The WriteEndElement summary gives the Tags example. Each now mentions the exception for keep mode. The Serialize summary gains a sentence on the new parameter.

A test should serialize an object holding an empty list twice, once with each setting. With the default, the Tags element must be absent. With keeping on, it must be present and empty, and Deserialize<T> must return an empty, non-null list. The existing round-trip tests that call Serialize with one argument pin down that the default output has not moved. A direct test on the decorator can write a start then a full end and check both modes.

@@ -2,7 +2,8 @@
  * Converts objects to and from XML strings with DataContractSerializer. Serialize sends the
  * serializer's output through XmlDataWriterDecorator. That decorator holds back each start element
  * until something is written inside it, so an element with nothing between its start and end is
- * left out. It also drops the serializer's own xmlns:i declarations, declares that namespace once
+ * left out, unless the caller asks for empty elements to be kept, in which case such an element is
+ * written as an empty element. It also drops the serializer's own xmlns:i declarations, declares that namespace once
  * on the root, and removes characters XML does not allow from string content. Deserialize reads
  * through NodeXmlReaderDecorator instead of the bare reader.
  */
@@ -19,9 +20,11 @@
         /// <summary>
         /// Serializes by the runtime type of data, so a derived object is written as its own
         /// contract, and a null data throws on GetType. The result has no XML declaration and, when
-        /// indent is set, two-space indentation.
-        /// </summary>
-        public static string Serialize(object data, bool indent = true)
+        /// indent is set, two-space indentation. When keepEmptyElements is set, an element with
+        /// nothing written inside it, such as an empty collection, is kept as an empty element
+        /// instead of being left out, so it reads back as empty rather than missing.
+        /// </summary>
+        public static string Serialize(object data, bool indent = true, bool keepEmptyElements = false)
         {
             var settings = new XmlWriterSettings
             {
@@ -37,7 +40,7 @@
             var stringBuilder = new StringBuilder();
             using(var xmlWriter = XmlWriter.Create(stringBuilder, settings))
             {
-                using(var xmlDataWriterDecorator = new XmlDataWriterDecorator(xmlWriter))
+                using(var xmlDataWriterDecorator = new XmlDataWriterDecorator(xmlWriter, keepEmptyElements))
                 {
                     var dataSerializer = new DataContractSerializer(data.GetType());
                     dataSerializer.WriteObject(xmlDataWriterDecorator, data);
@@ -75,7 +78,9 @@
     /// <summary>
     /// Passes writes to the wrapped XmlWriter, except that a start element is buffered in the
     /// _element fields until an attribute, content or Flush forces it out. Content and attribute
-    /// writes call FlushStartElement first, so the buffered tag comes before them.
+    /// writes call FlushStartElement first, so the buffered tag comes before them. An end element
+    /// reached while the tag is still buffered drops the element, unless the decorator was created
+    /// to keep empty elements, in which case the tag is written and closed at once.
     /// </summary>
     public class XmlDataWriterDecorator : XmlWriter
     {
@@ -96,10 +101,36 @@
         private string _elementPrefix;
         private string _elementLocalName;
         private string _elementNamespace;
-
+        /// <summary>
+        /// When true, a start element that is still buffered at its end is written and closed
+        /// instead of dropped.
+        /// </summary>
+        private readonly bool _keepEmptyElements;
+
+        /// <summary>
+        /// Creates a decorator that drops elements with nothing written inside them.
+        /// </summary>
         public XmlDataWriterDecorator(XmlWriter writer)
+            : this(writer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decorator that drops elements with nothing written inside them, or keeps them
+        /// as empty elements when keepEmptyElements is true.
+        /// </summary>
+        public XmlDataWriterDecorator(XmlWriter writer, bool keepEmptyElements)
         {
             _writer = writer;
+            _keepEmptyElements = keepEmptyElements;
+        }
+
+        /// <summary>
+        /// Whether elements with nothing written inside them are kept as empty elements.
+        /// </summary>
+        public bool KeepEmptyElements
+        {
+            get { return _keepEmptyElements; }
         }
 
         public override void WriteStartDocument()
@@ -154,24 +185,45 @@
 
         /// <summary>
         /// If the start tag is still buffered, nothing was written inside it, so the element is
-        /// dropped instead of closed. For example, a start of Tags followed directly by its end
-        /// writes nothing at all.
+        /// dropped instead of closed, unless empty elements are kept. For example, a start of Tags
+        /// followed directly by its end writes nothing at all by default, and an empty Tags
+        /// element when empty elements are kept.
         /// </summary>
         public override void WriteEndElement()
         {
-            if (_isStartElementPending)
+            if (DropPendingStartElement())
+            {
+                return;
+            }
+            FlushStartElement();
+            _writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Same as WriteEndElement, but a kept element is closed with a full end tag.
+        /// </summary>
+        public override void WriteFullEndElement()
+        {
+            if (DropPendingStartElement())
+            {
+                return;
+            }
+            FlushStartElement();
+            _writer.WriteFullEndElement();
+        }
+
+        /// <summary>
+        /// Clears a buffered start element and returns true when empty elements are not kept;
+        /// otherwise returns false and leaves any buffered tag for FlushStartElement.
+        /// </summary>
+        private bool DropPendingStartElement()
+        {
+            if (_isStartElementPending && !_keepEmptyElements)
             {
                 _isStartElementPending = false;
-            }
-            else
-            {
-                _writer.WriteEndElement();
-            }
-        }
-
-        public override void WriteFullEndElement()
-        {
-            _writer.WriteFullEndElement();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
